When the server accepts a read or write request but the file then cannot be opened, the exception escapes the request handler. Examples are a write into a sub folder that does not exist, a download of a file that is still being uploaded, or two boards uploading the same name at once. The client never gets a TFTP error and waits for a timeout, and the status log reports the request as accepted. Such requests should be refused with a proper error packet and reported as cancelled.

Both request handlers check a condition first and open the stream afterwards, assuming the open will then succeed. The write handler checks containment and File.Exists, reports Receiving with "Accepting write request from …", and only then constructs a FileStream with FileMode.CreateNew. The read handler checks containment and file.Exists, reports Init, then opens the file with FileAccess.Read and FileShare.Read. Nothing guards the FileStream constructors, and several ordinary situations make them throw. When that happens the exception leaves the ReadRequested or WriteRequested callback, which probably runs on the library's receive path. The transfer is never started or cancelled, so the client gets no error packet, and StateChanged has already reported an accept that never turns into a transfer.

Here are concrete cases with RootDir C:\fw. A write of sub\a.bin when C:\fw\sub does not exist passes the containment check and File.Exists is false. Receiving is reported, and then CreateNew throws DirectoryNotFoundException. A read of a.bin while another board is still uploading a.bin also fails. The writer's stream holds write access, and our FileShare.Read refuses to share with a writer, so the open throws an IOException for the sharing violation after Init was reported. Two simultaneous uploads of the same name can both pass File.Exists, and the second CreateNew then throws IOException. A file deleted between file.Exists and the open throws FileNotFoundException.

I want to open the stream first, inside a try block, and report the accept only once a stream exists. On failure the handler goes through CancelTransfer, so the client gets a real error packet and the log shows Cancelling with the reason. I considered catching exceptions around StartTransfer or at the server level instead. That would still leave the misleading accept report, and it would lose which request failed and why. Re-checking existence more carefully before the open cannot close the race either. Catching at the point of opening is the only place that knows the path and the transfer.

The mapping follows the packets the handlers already use. For writes, DirectoryNotFoundException becomes FileNotFound and UnauthorizedAccessException becomes AccessViolation. Any other IOException becomes FileAlreadyExists if the file now exists, which is the race case, and AccessViolation otherwise. For reads, FileNotFoundException becomes FileNotFound, while UnauthorizedAccessException and other IOExceptions, including the sharing violation, become AccessViolation. The DirectoryNotFoundException catch has to come before IOException because it derives from it, and the same holds for FileNotFoundException. Successful requests keep the same events in the same order: the accept report, then the transfer handlers and Start. The comments about never overwriting and about read-only sharing stay true. The sharing comment gains a note that a file still being written is refused.

A test on loopback should upload to a missing sub folder and expect an error from the server, not a timeout. It should also check that StateChanged reports Cancelling and no Receiving for that name. A second test should hold a.bin open for writing in RootDir and request it, expecting an access violation error. Both tests should also confirm that a normal upload and download still finish.

@@ -103,8 +103,32 @@
             }
             else
             {
+                // The stream is opened before the request is reported as accepted, so a failed
+                // open is answered with an error packet instead of leaving the client waiting.
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(path, FileMode.CreateNew);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    CancelTransfer(transfer, TftpErrorPacket.FileNotFound);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    CancelTransfer(transfer, TftpErrorPacket.AccessViolation);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another client may have created the same file after the File.Exists check.
+                    CancelTransfer(transfer, File.Exists(path) ? TftpErrorPacket.FileAlreadyExists : TftpErrorPacket.AccessViolation);
+                    return;
+                }
+
                 OutputTransferStatus(TFTPState.Receiving, transfer, "Accepting write request from " + client);
-                StartTransfer(transfer, new FileStream(path, FileMode.CreateNew));
+                StartTransfer(transfer, stream);
             }
         }
 
@@ -129,11 +153,32 @@
             }
             else
             {
-                OutputTransferStatus(TFTPState.Init, transfer, "Accepting request from " + client);
                 // The stream is handed to the transfer, which keeps it open after this handler
                 // returns. It is opened for reading only, so other boards can read the file at the
-                // same time.
-                StartTransfer(transfer, new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read));
+                // same time; a file still being written is refused with an access violation.
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (FileNotFoundException)
+                {
+                    CancelTransfer(transfer, TftpErrorPacket.FileNotFound);
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    CancelTransfer(transfer, TftpErrorPacket.AccessViolation);
+                    return;
+                }
+                catch (IOException)
+                {
+                    CancelTransfer(transfer, TftpErrorPacket.AccessViolation);
+                    return;
+                }
+
+                OutputTransferStatus(TFTPState.Init, transfer, "Accepting request from " + client);
+                StartTransfer(transfer, stream);
             }
         }
 
